The test that checks all card decks gives very little to go on when it fails. It stops at the first step name that no command answers to and prints only that name, so whoever edits the cards has to search every deck for it and then run again to find the next mistake. A deck that yields no cards also ends the run without being named. One failing run should list every bad deck and every unknown step, each step with where in its deck it is named. What counts as a failure must stay as it is.

The card check does two things for each json file under Resources/Cards: it asks the card factory to create the deck's cards and insists there are some, and it collects the step names found anywhere in the decoded json. Afterwards it looks up a type for each name, with or without the Command suffix, and requires a static create method taking a Hashtable and two Commands. The checks themselves are sound. What is weak is what a person learns when one of them fails.

The cause is in how the names are gathered. Steps puts each string it finds under a step key into a HashSet, so by the time the lookup runs, the deck and the position are gone and only the bare name is left. The lookup then calls Assert.True inside the loop, which throws at the first unknown name. The deck loop has the same habit: Assert.NotEmpty receives only the created cards, so its failure cannot say which deck it was looking at, and the decks after it are never reached.

Take a deck file called Deck whose first card has a task with the step Foo, and whose second card has a task with the step Bar, neither of them a known command. Today the run ends with either "unknown step Foo" or "unknown step Bar", whichever the set hands over first, and the other stays hidden until the first is repaired. With places kept, the same run says "unknown step Bar at Deck[1].tasks[0]" and "unknown step Foo at Deck[0].tasks[0]" on two lines.

For the position I use the path through the json, starting with the deck's file name and growing by a dot and key or by a bracketed index as the walk goes down. A card's own id would read more nicely, but it would tie the walk to a key name whose presence in every deck still has to be checked, and it would not tell a nested fail step from the main one. The path needs no knowledge of the card format and points at exactly one object. So Steps takes a place argument and fills a dictionary from step name to the list of places naming it.

One alternative is to keep the set and have the walk assert on each step as it meets it, since the place is known at that moment. That would still stop at the first mistake, and it would mix the reflection lookup into a recursive helper that now does one simple job. Keeping the walk as a collector and the lookup in the test leaves both easy to read, and each name is still looked up only once however many cards use it.

For the deck loop I catch whatever comes out of one deck, record it with the deck's name, the exception type and its message, and go on. This includes the failure that Assert.NotEmpty throws, so a deck without cards still counts. Nothing is swallowed for good, because the test afterwards asserts that the list of problems is empty. Inside the guarded part I walk the json before creating the cards, so a deck the factory chokes on still has its step names checked, and a misspelt step may well turn out to be the reason.

Two things need care in the message. A misspelt step could be copied over dozens of cards, so I show at most five places and then the number left out: seven places print five followed by "and 2 more". The other is order. A Hashtable promises no order for its entries, and string hashes can differ between processes, so I sort both the places and the final lines ordinally to keep the report steady. Ordinal sorting puts index 10 ahead of index 2, which is harmless here.

What passes and what fails does not move. The type lookup and the create signature are the same, and so is the demand for more than 30 distinct steps, since the dictionary has one key per name just as the set has one entry. I put the problem assertion ahead of that count, so that when decks are broken the detailed list is what appears and not a bare count failure. The words "unknown step" followed by the name also stay at the start of each such line.

The walk is now worth a test of its own, because a wrong path would only show on the day somebody relies on it. I build two small cards directly from Hashtable and ArrayList, so the case depends on neither the decoder nor the real decks. The first card has the step Alpha with a nested fail step Beta, the second only Alpha. Alpha must be found at Deck[0].tasks[0] and Deck[1].tasks[0], and Beta at Deck[0].tasks[0].fail.

The same test pins the message: both places written out for Alpha, and the shortened form for seven places. The only new import is System.Linq, for ordering and taking the first few. Other test classes build their scripts on Start and Finish from this class, and neither of those is involved, so nothing changes for them.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.IO;
 using UnityEngine;
@@ -36,6 +37,7 @@
 	}
 
 	// Every card of every deck parses, and every step its tasks name (nested and fail steps too) is a command the factory builds.
+	// All that is wrong is listed in one failure: the decks by name, the steps with the places that name them.
 	[Fact]
 	public void EveryCardOfEveryDeckParsesAndNamesKnownSteps()
 	{
@@ -48,27 +50,65 @@
 				if (f.FieldType == typeof(UIDeck)) f.SetValue(game, go.AddComponent<UIDeck>());
 			go.SetActive(true);
 		}
-		var steps = new HashSet<string>();
+		var steps = new Dictionary<string, List<string>>();
+		var problems = new List<string>();
 		foreach (var file in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Cards"), "*.json"))
 		{
-			Assert.NotEmpty(CardFactory.Get.createCards(Path.GetFileNameWithoutExtension(file)));
-			Steps(JSON.JsonDecode(File.ReadAllText(file)), steps);
+			var deck = Path.GetFileNameWithoutExtension(file);
+			try
+			{
+				Steps(JSON.JsonDecode(File.ReadAllText(file)), deck, steps);
+				Assert.NotEmpty(CardFactory.Get.createCards(deck));
+			}
+			catch (System.Exception e) { problems.Add("deck " + deck + ": " + e.GetType().Name + ": " + e.Message); }
 		}
 		var asm = typeof(CardFactory).Assembly;
 		var create = new[] { typeof(Hashtable), typeof(Command), typeof(Command) };
-		foreach (var name in steps)
-			Assert.True((asm.GetType(name + "Command") ?? asm.GetType(name))?.GetMethod("create", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly, null, create, null) != null, "unknown step " + name);
+		foreach (var step in steps)
+			if ((asm.GetType(step.Key + "Command") ?? asm.GetType(step.Key))?.GetMethod("create", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly, null, create, null) == null)
+				problems.Add(Unknown(step.Key, step.Value));
+		problems.Sort(System.StringComparer.Ordinal);
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
 		Assert.True(steps.Count > 30);
 	}
 
-	static void Steps(object json, HashSet<string> steps)
+	// Notes every step the json names, with the places that name it (Deck[0].tasks[0]).
+	static void Steps(object json, string place, Dictionary<string, List<string>> steps)
 	{
 		if (json is Hashtable t)
 		{
-			if (t["step"] is string s) steps.Add(s);
-			foreach (var v in t.Values) Steps(v, steps);
+			if (t["step"] is string s)
+			{
+				if (!steps.TryGetValue(s, out var places)) steps[s] = places = new List<string>();
+				places.Add(place);
+			}
+			foreach (DictionaryEntry e in t) Steps(e.Value, place + "." + e.Key, steps);
 		}
-		else if (json is ArrayList l) foreach (var v in l) Steps(v, steps);
+		else if (json is ArrayList l)
+			for (int i = 0; i < l.Count; i++) Steps(l[i], place + "[" + i + "]", steps);
+	}
+
+	// An unknown step's line in the failure: its name and the first few places that name it.
+	static string Unknown(string name, List<string> places)
+	{
+		const int shown = 5;
+		var line = "unknown step " + name + " at " + string.Join(", ", places.OrderBy(p => p, System.StringComparer.Ordinal).Take(shown));
+		return places.Count > shown ? line + " and " + (places.Count - shown) + " more" : line;
+	}
+
+	// A step is reported with its deck, its card and its way down to it, and a long list of places is cut short.
+	[Fact]
+	public void UnknownStepsAreReportedWithTheirPlaces()
+	{
+		var first = new Hashtable { ["tasks"] = new ArrayList { new Hashtable { ["step"] = "Alpha", ["fail"] = new Hashtable { ["step"] = "Beta" } } } };
+		var second = new Hashtable { ["tasks"] = new ArrayList { new Hashtable { ["step"] = "Alpha" } } };
+		var steps = new Dictionary<string, List<string>>();
+		Steps(new ArrayList { first, second }, "Deck", steps);
+		Assert.Equal(2, steps.Count);
+		Assert.Equal("unknown step Alpha at Deck[0].tasks[0], Deck[1].tasks[0]", Unknown("Alpha", steps["Alpha"]));
+		Assert.Equal("unknown step Beta at Deck[0].tasks[0].fail", Unknown("Beta", steps["Beta"]));
+		var many = Enumerable.Range(0, 7).Select(i => "Deck[" + i + "]").ToList();
+		Assert.Equal("unknown step Alpha at Deck[0], Deck[1], Deck[2], Deck[3], Deck[4] and 2 more", Unknown("Alpha", many));
 	}
 
 	// The feed lists the hero's moves, hovering an entry shows its card, and a filter keeps another hero's only.
